In the password files window, the folder to check can only be typed, pasted or picked through the browse dialog. Someone who already has the folder open in Explorer has to find it a second time. Let the user drag a folder from Explorer onto the folder box or the results grid and have its path appear in the box. A single dragged file should stand for the folder that contains it. Anything else must be refused visibly, as must any drop while a check or save is running. Dropping must not start a check or disturb the results already shown.

The folder box is the only input a check needs: CheckAsync reads FolderBox.Text and turns it into a path. Today the text gets there by keyboard, by clipboard or through the browse dialog, which writes dialog.FolderName into the box. Nothing in the constructor lines prepares any control for files dragged from outside, and a plain WPF text input accepts dragged text but not a dragged file or folder. So a user looking at the right folder in Explorer has to describe it again by hand.

The need is small but sits at the very start of this window's job. Dragging a folder onto a scanning tool is something people try without being told, and it calls for no new label or message text. That matters here, because the captions in this window come from numbered messages, and a feature that needed a caption would reach beyond this class.

The first question is which surface should accept the drop. The whole window is tempting, but then every dragged thing, including text from a word processor, would pass over areas that never accepted drops before. With drop enabled and the event unhandled, WPF may report a move effect, and a source that believes its text was moved may delete it. I therefore limit it to two controls, the folder box because it is the field being filled, and the results grid because it is the large target.

The second question is what a drag stands for. One folder is the obvious case. One file is a natural extension: the person is looking at a document and wants its folder checked, so the containing folder is the useful answer. Several items at once are ambiguous, since two folders cannot both go into one box, and silently taking the first would be a guess. I refuse everything except exactly one item, and the cursor shows the refusal before the button is released.

Two inputs make this concrete. Dropping the folder D:\Data\Contracts on the box does nothing useful now, and the box keeps its text. With the new handlers, DroppedFolder finds that the directory exists and returns D:\Data\Contracts, which becomes the text. Dropping D:\Data\Contracts\offer.docx takes the other branch: it is not a directory, File.Exists holds, and Path.GetDirectoryName gives the same D:\Data\Contracts. A file directly in a drive root gives the root, for example C:\, which is still a usable folder.

The preview events are the right ones to use. A text input has its own drag handling, which would turn down file data before an ordinary handler further along had a say. By handling the preview event and marking it handled, the window decides first. The reverse matters as much: dragging text into the box should keep working. So when the drag does not lead to a folder and the sender is FolderBox, I leave the event untouched and the control behaves as it does today. Over the grid there is no earlier behaviour worth keeping, so the same case is refused outright with DragDropEffects.None.

One mixed case is worth admitting. Some programs offer both a file list and plain text for the same drag. If that list holds a single existing item, the box now takes the folder and replaces its whole text, where before it would probably insert the text at the caret. For a folder field I consider that the better result, and a drag carrying only text is unaffected.

Cost also shapes the design. WPF raises the drag-over event repeatedly while the pointer hovers, and Directory.Exists can be slow on a network path. Testing the disk each time would make the cursor stutter on exactly the shares this window is likely to be used for. I resolve the folder when the drag enters a control and keep it in m_strDropFolder, so drag-over only reads a field. Every new entry overwrites the field, so a value left from an abandoned drag cannot leak into the next one.

The busy rule needs care. UpdateButtons computes enabled as not busy and not saving, and disables the folder box with it, while CheckAsync tests the inverse of the same two conditions before it starts. A drop is a third way to touch the input, and the grid is not among the controls I see being disabled there, so drops need the rule explicitly. Rather than write it out a fourth time, since OnSave tests it as well, I give it a name, IsIdle, and let UpdateButtons, CheckAsync and the drop read it. The guard in CheckAsync becomes the negation of IsIdle, which by De Morgan is the same condition, so that path keeps its behaviour.

The rule is evaluated on every drag-over and again on the drop, not once on entry. If a scan ends while a folder hovers over the grid, the next drag-over switches the cursor from refused to accepted. If a check were somehow started during the hover, the drop itself would still be turned down. For that reason the resolved folder is stored whatever the busy state, and the decision is taken separately.

The effect returned is Copy, masked with what the source allows. Move would be wrong, because a source may take it as permission to remove the item, and this window only wants a path. If a source does not allow Copy, the mask yields None and the drop is refused, so the cursor never promises something that will not happen.

After an accepted drop I put the path into the box, clear the stored folder, activate the window and move focus to CheckButton. Activation is needed because Explorer holds the foreground during the drag. Focus on the button means one key press begins the check, but I do not start it myself: a scan over a large tree is expensive and clears the grid, and a slip of the mouse should not cause that. In this respect a drop matches the browse dialog, which also only fills the box. Rows already shown stay until the user begins a new check.

The entry point does not change. The main window opens this one through ShowFor with the current path, and that call keeps its signature and its prefilled box. One limit lies outside this code: if the program runs elevated, Windows normally blocks drops from an Explorer that does not. Whether that applies here still has to be checked, and in that case typing and browsing remain available as now.

Tests should pin down the resolution first, since it depends only on a data object: an existing folder gives itself, an existing file gives its parent, two items give nothing, a path that no longer exists gives nothing, and data without a file list gives nothing. In the window itself I want to see that a drop on either control fills the box without starting a check, that a drop during a scan or save leaves the text alone, that text dragged onto the grid is refused, and that text dragged into the box is still inserted.

@@ -6,7 +6,9 @@
  * m_nShownFrom counts items taken from the scan, not rows shown, and the filter checkbox resets it
  * to zero and rebuilds the grid. m_strFolder is set only when a check ends without an exception,
  * and Save needs it. m_bSaving and the busy state of m_run disable the inputs, and m_bSaving also
- * blocks closing while a save runs.
+ * blocks closing while a save runs. A folder, or a single file standing for its folder, can be
+ * dropped on the folder box or the grid; that only fills in the folder box, and the check is still
+ * started by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         private DateTime          m_checkedAt;
         private long              m_lElapsed;
         private bool              m_bSaving;
+        /// <summary>
+        /// Folder that the current drag stands for, or null when it does not lead to exactly one
+        /// folder. It is worked out when the drag enters a control, because drag-over repeats all
+        /// the time and testing a folder on a network path can be slow.
+        /// </summary>
+        private string            m_strDropFolder;
         /// <summary>
         /// Set in OnClosed so CheckAsync, resuming after its await, stops before touching controls
         /// of a closed window.
@@ -111,6 +119,10 @@
 
             FilesGrid.ItemsSource = m_rows;
 
+            // The grid is included because it is a much larger target than the folder box.
+            AcceptFolderDrop(FolderBox);
+            AcceptFolderDrop(FilesGrid);
+
             // m_strFolder is still null here, so Save starts disabled.
             UpdateButtons();
         }
@@ -137,9 +149,18 @@
             return Messages.Message(nId);
         }
 
+        /// <summary>
+        /// True while neither a check nor a save is running; only then may the folder be changed
+        /// or a check be started.
+        /// </summary>
+        private bool IsIdle
+        {
+            get { return !m_run.IsBusy && !m_bSaving; }
+        }
+
         private void UpdateButtons()
         {
-            bool enabled = !m_run.IsBusy && !m_bSaving;
+            bool enabled = IsIdle;
 
             CheckButton.IsEnabled   = enabled;
             FolderBox.IsEnabled     = enabled;
@@ -164,6 +185,75 @@
             }
         }
 
+        private void AcceptFolderDrop(UIElement target)
+        {
+            // The preview events come before the folder box's own drag handling, which knows
+            // only text and would refuse files.
+            target.AllowDrop         = true;
+            target.PreviewDragEnter += OnFolderDragEnter;
+            target.PreviewDragOver  += OnFolderDragOver;
+            target.PreviewDrop      += OnFolderDrop;
+        }
+
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            m_strDropFolder = DroppedFolder(e.Data);
+            DecideDrop(sender, e);
+        }
+
+        private void OnFolderDragOver(object sender, DragEventArgs e)
+        {
+            DecideDrop(sender, e);
+        }
+
+        private void OnFolderDrop(object sender, DragEventArgs e)
+        {
+            if (!DecideDrop(sender, e)) {
+                return;
+            }
+            FolderBox.Text  = m_strDropFolder;
+            m_strDropFolder = null;
+            // The drag source is still the active window; with the focus on Check, one key press
+            // starts the check.
+            Activate();
+            CheckButton.Focus();
+        }
+
+        /// <summary>
+        /// Sets the drop effect for the current drag and returns true when a drop is taken as a
+        /// folder. The busy state is read on each call, so it may change during a drag.
+        /// </summary>
+        private bool DecideDrop(object sender, DragEventArgs e)
+        {
+            // Without a folder the folder box handles the drag itself, so text can still be
+            // dragged into it.
+            if (m_strDropFolder == null && sender == FolderBox) {
+                return false;
+            }
+            // Never Move: the source could then remove the dragged item.
+            e.Effects = IsIdle && m_strDropFolder != null
+                            ? e.AllowedEffects & DragDropEffects.Copy
+                            : DragDropEffects.None;
+            e.Handled = true;
+            return e.Effects != DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dragged folder, or the folder that contains the dragged file; null for several
+        /// items, for missing items and for data that is not a file list.
+        /// </summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+            if (Directory.Exists(paths[0])) {
+                return paths[0];
+            }
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
         private async void OnCheck(object sender, RoutedEventArgs e)
         {
             await CheckAsync();
@@ -172,7 +262,7 @@
         private async Task CheckAsync()
         {
             // Guard against starting a second check while a scan or a save is running.
-            if (m_run.IsBusy || m_bSaving) {
+            if (!IsIdle) {
                 return;
             }
             string strFolder = AuthorityOutput.ToPathText(FolderBox.Text);
